The printer configuration dialog throws away the user's work without a word. Pressing Cancel or the window's X after adding, removing, reordering or filling in printers just closes the window, and the delete button on a row removes a printer whose path was already typed in, also without asking. One slip can lose a list that took a while to put together. The dialog should ask before discarding a list that differs from the one it loaded, and before deleting a printer that already has a path. It should stay quiet when nothing would be lost.

Today the dialog has two ways of losing data silently. btCancelar_Click calls Voltar, which only calls Close, so Avancar stays false and whatever was done to _impressoras is dropped. The window's own X reaches the same result without going through any of this code. btExlcuir_Click takes the row's item from the button's DataContext, removes it from _impressoras and calls AtualizarGrid, whether that row was added a second ago and is still blank or holds a carefully typed path. In none of these cases does anything ask the user.

The cancel and X cases need one fix, because both end in the window closing. WPF raises the Closing event for Close() and for the title bar button alike, and its CancelEventArgs lets the handler keep the window open. Putting a confirmation in btCancelar_Click alone would miss the X, and the X is the likelier slip. So I subscribe to Closing at the end of the constructor, after the motor is created, and leave Voltar as the one place that calls Close. That needs System.ComponentModel for CancelEventArgs, so the import is part of the change. The dialog probably has no Closing handler wired in its markup, since no such method exists in the code-behind.

The handler must not get in the way of a real advance. ExecutarAvanco saves, sets Avancar to true and then calls Voltar, so by the time Closing fires Avancar is already true and the handler returns at once. If SalvarConfiguracoes throws, Avancar is never set and Close is never reached, so that path is unchanged too. The caller creates the dialog and reads Avancar after it closes. It still gets false for cancel and X and true after a save. The only new case is a close the user refuses, and then the dialog simply stays open.

The harder question is how to know whether anything changed. I could set a dirty flag in each handler that edits the list, but that misses the most common edit of all: typing into the path or model cells. Those cells write straight into the entity through bindings, and the entity raises no change notifications (the comment in AtualizarGrid says so). A flag would also be wrong in the other direction. Moving a row up and then back down, or adding a row and deleting it again, would raise it even though the list ends up as it started. Comparing the current state with a snapshot taken at load time handles both.

The snapshot is a list of strings, one per printer, built from Numero, Modelo and Caminho joined with a tab, in Numero order. Strings are cheap to compare with SequenceEqual and they do not share references with the live entities. If I kept the loaded objects themselves, the grid would edit them in place and the comparison would always find them equal. I do not build copies through the entity's constructor, because that would mean guessing which of its two string arguments is which. A tab cannot normally appear in a printer path or a model name, so two different rows cannot collapse into the same string. The model is probably exposed as a Modelo property, as the note in btAvancar_Click suggests. That still has to be checked against the entity.

Where the snapshot is taken matters. Window_Loaded takes the saved list from the motor and calls AtualizarGrid, which sorts and renumbers from 1. If the saved list had gaps, for example numbers 1, 3 and 4, renumbering turns them into 1, 2 and 3 before the user touches anything. Taken before AtualizarGrid, such a snapshot would flag a change that the user never made. So it is taken right after AtualizarGrid, and the renumbering done on load counts as the starting state.

Here is a concrete case. Say the dialog loads two printers, 1 with path A and 2 with path B. The user presses the up button on row 2 and then closes with X. Right now the window closes and the swap is lost silently. With the change, the snapshot holds "1 A, 2 B" and the current state is "1 B, 2 A", so the sequences differ and a Yes/No warning appears. No, or closing the message box, sets e.Cancel and the dialog stays open with the swap intact. Yes lets it close with Avancar still false, exactly as today.

In a second case the user presses the add button, which appends a row numbered Count + 1 with an empty path, and then deletes that row at once. After AtualizarGrid the list is the same two printers, so the comparison finds no change and Cancel closes without a prompt. Asking there would only teach people to click through the dialog blindly.

I guard the comparison so that a missing snapshot or a missing list counts as no change. Closing before Loaded has run is unusual, but the handler should not throw during shutdown just because the dialog never got that far.

For deletion, the risk is narrower. A row whose path is still blank or whitespace, like one just added with the add button, holds nothing worth protecting, so it goes away at once as it does now. A row with a path asks first, naming its number and path so the user can see which one is meant. Only Yes removes it and calls AtualizarGrid, and anything else leaves the list untouched. I also read the DataContext once into a local instead of casting it twice. The existing comment about AtualizarGrid closing the gap in the numbering stays true and stays next to the call.

The message texts are in Portuguese to match the existing warning. The discard question uses the same "Aviso" caption as the blank-path warning, and the delete question uses a question icon. The blank-path validation and its message stay exactly as they are. Advancing with a blank path is still refused, and the user who wants out can still cancel, now with a prompt if they had changed something.

One limitation remains. If the user is in the middle of typing in a cell and clicks the X, the binding may not have pushed that text into the entity yet, depending on how the grid commits its edits. In that case the comparison might not see the last keystrokes. The typical flows, where focus has moved on or a button was pressed, are covered. I update the file header comment and the comment on Voltar to describe the new confirmations, so that the summary of the dialog stays accurate.

A test, or a manual check since this is a dialog, should pin down several things. Cancel on an unchanged list closes with no prompt and Avancar false. Reordering, adding a row, editing a path and deleting a filled row each make cancel and X prompt, and answering No keeps the window and the edits. An undone change such as up then down, or add then delete, does not prompt. A list loaded with gaps in its numbering does not prompt on its own. Advancing with valid paths saves and closes without any prompt and leaves Avancar true. Deleting a blank row asks nothing, and deleting a filled row needs Yes.

@@ -3,10 +3,13 @@
  * list from the motor. Add, delete, up and down change _impressoras and then call AtualizarGrid,
  * which sorts by Numero, renumbers from 1 and rebinds the grid. Advance is refused while any path
  * is blank; otherwise the list is saved, Avancar is set and the window closes. Cancel closes with
- * Avancar left false, which the caller reads after ShowDialog.
+ * Avancar left false, which the caller reads after ShowDialog. Closing without saving, by Cancel or
+ * by the window's X, asks for confirmation when the list differs from the one loaded, and deleting
+ * a row that already has a path asks before removing it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +32,11 @@
         private readonly MotorTelaConfiguracaoImpressao _motor;
         private List<ConfiguracaoImpressora> _impressoras;
         /// <summary>
+        /// The list as it stood right after loading, one text per printer, used to tell whether
+        /// closing without saving would lose anything.
+        /// </summary>
+        private List<string> _estadoOriginal;
+        /// <summary>
         /// Each read asks the motor again and gets a fresh list.
         /// </summary>
         public List<string> Modelos => _motor.ObterModelos();
@@ -36,6 +44,8 @@
         {
             InitializeComponent();
             _motor = new MotorTelaConfiguracaoImpressao();
+            // Closing covers both Cancel (through Voltar) and the window's own X.
+            Closing += ConfiguracaoImpressoras_Closing;
         }
 
         /// <summary>
@@ -65,6 +75,9 @@
         {
             _impressoras = _motor.ObterConfiguracaoTemporaria();
             AtualizarGrid();
+            // Taken after AtualizarGrid so the renumbering done on load does not count as a
+            // change made by the user.
+            _estadoOriginal = DescreverEstado(_impressoras);
         }
 
         private void btAvancar_Click(object sender, RoutedEventArgs e)
@@ -92,9 +105,16 @@
 
         private void btExlcuir_Click(object sender, RoutedEventArgs e)
         {
+            var impressora = (ConfiguracaoImpressora)((Button)sender).DataContext;
+            // A row whose path is still blank, such as one just added, holds nothing to lose and
+            // goes away at once; a filled row is removed only after the user confirms.
+            if (!string.IsNullOrWhiteSpace(impressora.Caminho) &&
+                MessageBox.Show($"Deseja excluir a impressora {impressora.Numero} ({impressora.Caminho})?", "Confirmação",
+                                MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
             // The button's DataContext is its row's item; the gap this leaves in the numbering is
             // closed by AtualizarGrid.
-            _impressoras.Remove((ConfiguracaoImpressora)((Button)sender).DataContext);
+            _impressoras.Remove(impressora);
             AtualizarGrid();
         }
 
@@ -120,9 +140,45 @@
         }
 
 
+        /// <summary>
+        /// Closes the window; an unsaved, changed list is confirmed in ConfiguracaoImpressoras_Closing.
+        /// </summary>
         private void Voltar()
         {
             Close();
+        }
+
+        private void ConfiguracaoImpressoras_Closing(object sender, CancelEventArgs e)
+        {
+            // After a save Avancar is already true, and an unchanged list has nothing to lose.
+            if (Avancar || !HaAlteracoesNaoSalvas()) return;
+
+            var resposta = MessageBox.Show("Existem alterações nas impressoras que ainda não foram salvas. Deseja descartá-las?",
+                                           "Aviso", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            // Anything but Yes keeps the dialog open with the edits intact.
+            if (resposta != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Compares the current list with the one loaded. Changes that were undone, such as moving a
+        /// row up and back down, or adding a row and deleting it, count as no change.
+        /// </summary>
+        private bool HaAlteracoesNaoSalvas()
+        {
+            if (_estadoOriginal == null || _impressoras == null) return false;
+            return !_estadoOriginal.SequenceEqual(DescreverEstado(_impressoras));
+        }
+
+        /// <summary>
+        /// One text per printer in Numero order. Texts are kept instead of the entities because the
+        /// grid edits the entities in place.
+        /// </summary>
+        private static List<string> DescreverEstado(IEnumerable<ConfiguracaoImpressora> impressoras)
+        {
+            return impressoras.OrderBy(i => i.Numero)
+                              .Select(i => $"{i.Numero}\t{i.Modelo}\t{i.Caminho}")
+                              .ToList();
         }
 
         private void btParaCima_Click(object sender, RoutedEventArgs e)
